The circle's point tests carry two copies of the same rim check. `IsPointOnCircle` spells out the planar distance to the centre and the `ErrorPropagation` tolerance band inline. The private helper used by `IsPointInside` repeats both word for word. If anyone adjusts how the rim tolerance is worked out, the two paths can quietly drift apart. The simpler tests are also wrapped in if/return-true/return-false scaffolding, and one has a stray empty statement.

I want the rim check to live in one place and the tests to read directly. Every result for every input must stay exactly as it is today.

Two public methods decide whether a 3D point lies on the rim of the circle: `IsPointOnCircle` directly, and `IsPointInside(Point3d)` as its first branch. Both do the same thing in the same order. They take the distance from the point to `Center` using only X and Y. They feed that distance, `Radius` and the tolerance twice into `ErrorPropagation.ProductSquareTolerance`, take the square root of the result, and compare `Math.Abs(distanceDCenter - Radius)` against it.

In `IsPointOnCircle` this arithmetic sits inline, inside the `Plane.IsPointOnPlane` check. `IsPointInside(Point3d)` instead calls `IsPointOnCircleNotPlanarCheck`, which holds a character-for-character copy of the same lines. The duplication is the weakness. A tweak to the tolerance band, such as a different third tolerance argument or a different comparison, has to be made twice. If only one copy changes, a point could count as on the rim for one method and not for the other.

The obvious cure is already half there. `IsPointOnCircleNotPlanarCheck` exists precisely so that a caller who has already done the plane test can skip it. `IsPointOnCircle` is nothing more than the plane test followed by that helper. So I reduce it to `Plane.IsPointOnPlane(point, tolerance) && IsPointOnCircleNotPlanarCheck(point, tolerance)`. The `&&` short-circuits, so the rim arithmetic still runs only when the plane test passes, as it does inside the `if` today. When the plane test fails the answer is still false.

I considered going the other way and moving the body into `IsPointOnCircle`, then having `IsPointInside` call the public method. I rejected it. That would run the plane test twice on the inside path, and it would give up the helper's purpose. Keeping the private helper as the single home of the rim check means each public method pays for the plane test exactly once.

Inside the helper I pull the two coordinate differences into locals, `dx` and `dy`. The distance line then stops repeating `point.X - Center.X` twice per axis. I also return the comparison directly instead of branching to `return true` and `return false`. Floating-point results are unchanged. `dx * dx` is the same multiplication of the same two subtractions, and `Center` is a plain getter over `_center`. The `ProductSquareTolerance` call keeps the same arguments in the same order, including the trailing `0.0`. The helper gets a short summary saying it ignores Z, so callers must run the plane test first. The old inline comment in `IsPointOnCircle` carried that caveat, and it would otherwise be lost.

`IsPointInside(Point3d)` has an if/else with a nested if/else-if that returns booleans. I flatten it into an early `return false` when the point is off the plane, followed by a single `return IsPointOnCircleNotPlanarCheck(point, tolerance) || point.DistanceTo(this.Center) < this.Radius`. The order of evaluation is preserved. The rim check comes first, and `DistanceTo` is evaluated only if the rim check fails, just as the `else if` did. I deliberately keep `point.DistanceTo(this.Center)` rather than reusing the planar distance from the helper. `DistanceTo` is a method on the point type whose exact treatment of Z I would still have to check. Points that pass the plane test can carry a Z of up to roughly the tolerance, so swapping to a pure XY distance could flip a result right at the strict interior boundary. The comment saying the tolerance applies only at the rim and that the interior test is strict stays true, and I keep it next to the line it describes.

`IsPointInside(Point2d)` and `IsLineInside` get the same treatment: the condition becomes the returned expression. For the 2D test the squared-distance comparison with `(Radius + tolerance) * (Radius + tolerance)` is untouched, and so is its comment. `IsLineInside` loses the stray `return false; ;` and becomes `IsPointInside(line.Start, tolerance) && IsPointInside(line.End, tolerance)`. Overload resolution on `line.Start` and `line.End` is unchanged because the arguments are the same expressions. The convexity remark in the summary still holds.

Some concrete values show nothing moves. Take a circle centred at (0,0) with radius 10 and the 3D point (3,4,0). Today `IsPointInside` passes the plane test and computes a planar distance of 5. The rim test compares |5 − 10| = 5 against the square root of the propagated tolerance, which with tolerances of 0.0001 is probably far smaller, so it fails. It then falls to `DistanceTo`, which gives 5 < 10, and the result is true. After the change the same three steps run in the same order and give true.

The same circle with the point (3,4,0.5) fails the plane test. Both methods return false before any distance is taken, before and after. For the 2D overload, the point (10.00005, 0) with tolerance 0.0001 has a squared distance of 100.0010000025. That is below 10.0001² = 100.00200001, so it is inside today and stays inside.

Edge cases follow from the same short-circuit structure. A circle of radius 0 or a non-finite radius, which the three-point constructor can produce for collinear input, flows through the helper exactly as it flowed through the inline copy. NaN comparisons still come out false, and the `||` then evaluates `DistanceTo` as the `else if` did. Default tolerance values on every signature stay at 0.0001, so callers relying on defaults see no difference.

Nothing outside the point tests needs to change. Mesh code calls `IsPointInside` with a 2D vertex point and an explicit tolerance, and it only reads the boolean. The existing tests exercise `IsPointInside` with on-plane and off-plane 3D points, `IsPointOnCircle` at a rim point, and `IsLineInside` for a chord inside and a segment reaching outside. Those tests should keep passing as they are.

A useful extra test would pin the agreement this refactor is meant to guarantee. For a handful of points, it should check that `IsPointOnCircle` returning true always implies `IsPointInside` returning true: points exactly on the rim, slightly inside and outside it within the tolerance band, and lifted off the plane by more than the tolerance. A second check worth adding is a point just above the plane by less than the tolerance, sitting exactly at the radius. That case shows the rim path still ignores Z once the plane test has accepted the point.

@@ -177,73 +177,40 @@
 
         public bool IsPointOnCircle(Point3d point, double tolerance = 0.0001)
         {
-            if (Plane.IsPointOnPlane(point, tolerance))
-            {
-                // Only X and Y enter the distance; Z matters only through the plane test above.
-                var distanceDCenter = Math.Sqrt((point.X - Center.X) * (point.X - Center.X) + (point.Y - Center.Y) * (point.Y - Center.Y));
-
-                double distCenter2Sqr = ErrorPropagation.ProductSquareTolerance(distanceDCenter, Radius, tolerance, tolerance, 0.0);
-                var distCenter = Math.Sqrt(distCenter2Sqr);
-                if (Math.Abs(distanceDCenter - Radius) < distCenter)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            // Only X and Y enter the rim test; Z matters only through the plane test.
+            return Plane.IsPointOnPlane(point, tolerance) && IsPointOnCircleNotPlanarCheck(point, tolerance);
         }
 
         public bool IsPointInside(Point2d point, double tolerance = 0.0001)
         {
-
             // Comparing squared distances avoids a square root. Points up to tolerance outside the
             // rim count as inside.
-            if (point.SquareDistanceTo(this.Center) < (Radius + tolerance) * (Radius + tolerance))
-            {
-                return true;
-
-            }
-
-            return false;
+            return point.SquareDistanceTo(this.Center) < (Radius + tolerance) * (Radius + tolerance);
         }
 
         public bool IsPointInside(Point3d point, double tolerance = 0.0001)
         {
-            if (Plane.IsPointOnPlane(point, tolerance))
-            {
-                // Tolerance applies only at the rim; the interior test below is strict.
-                if (IsPointOnCircleNotPlanarCheck(point, tolerance))
-                {
-                    return true;
-                }
-                else if (point.DistanceTo(this.Center) < this.Radius)
-                {
-                    return true;
-                }
-
+            if (!Plane.IsPointOnPlane(point, tolerance))
+            {
                 return false;
             }
-            else
-            {
-                return false;
-            }
-
-        }
-
+
+            // Tolerance applies only at the rim; the interior test after it is strict.
+            return IsPointOnCircleNotPlanarCheck(point, tolerance) || point.DistanceTo(this.Center) < this.Radius;
+        }
+
+        /// <summary>
+        /// Rim test shared by IsPointOnCircle and IsPointInside. Only X and Y enter the distance,
+        /// so callers run the plane test first.
+        /// </summary>
         private bool IsPointOnCircleNotPlanarCheck(Point3d point, double tolerance = 0.0001)
         {
-            var distanceDCenter = Math.Sqrt((point.X - Center.X) * (point.X - Center.X) + (point.Y - Center.Y) * (point.Y - Center.Y));
+            var dx = point.X - Center.X;
+            var dy = point.Y - Center.Y;
+            var distanceDCenter = Math.Sqrt(dx * dx + dy * dy);
 
             double distCenter2Sqr = ErrorPropagation.ProductSquareTolerance(distanceDCenter, Radius, tolerance, tolerance, 0.0);
-            var distCenter = Math.Sqrt(distCenter2Sqr);
-            if (Math.Abs(distanceDCenter - Radius) < distCenter)
-            {
-                return true;
-            }
-
-            return false;
+            return Math.Abs(distanceDCenter - Radius) < Math.Sqrt(distCenter2Sqr);
         }
 
 
@@ -253,12 +220,7 @@
         /// </summary>
         public bool IsLineInside(Line3d line, double tolerance = 0.0001)
         {
-            if (IsPointInside(line.Start, tolerance) && (IsPointInside(line.End, tolerance)))
-            {
-                return true;
-            }
-
-            return false; ;
+            return IsPointInside(line.Start, tolerance) && IsPointInside(line.End, tolerance);
         }
 
         public Polygon2d ConvertToPolygon(int numberOfEdges = 32)
